The tests never check that receipt codes are fresh for each package. A service that handed the same code to two packages, and so let the second kept file replace the first, would pass every case. Submitting one reference twice, or two parts of one bundle, should yield distinct codes, and each standalone package should keep its own file holding its own receipt.

Today the standalone case, PackageGetsReceiptAndIsKeptWithIt, submits one package with a new Guid as its reference. It checks that Receiver/packages/<code>.xml exists and holds the matching receipt and sender. It never submits two packages that could collide. The bundle case submits "A" and "B" and compares the manifest with "A:" + first and "B:" + second. If the service gave both parts the same code, that comparison would still pass, because the expected lines are built from whatever codes came back. So the promise in the header comment that each package gets a fresh code is not checked anywhere.

The gap matters most for standalone packages. The kept file is named only by the receipt code, so a repeated code would quietly replace an earlier package on disk. The strongest case uses one reference for two packages. Any code derived from the reference, or from something else the two requests share, then shows up as equal codes. I add a new fact that submits the same Guid reference twice through SubmitFenlalioPackage. It asserts that the two receipt codes differ. It then reads both kept files and checks that each holds the receipt with its own code. I use the existing Upload and Receipt helpers, and I read files the same way the first test does, with BaseEntityDeserializer and Service.Path, so nothing new is needed.

For bundles the fix is a single extra assertion. Right after the two parts are submitted, first and second must differ. I put it before the manifest comparison so that a clash shows up as a clear failure rather than as a manifest that merely looks right. I considered changing Upload to vary the sender so the two kept files could be told apart by content. The embedded receipt code already tells them apart, and a different user code might be rejected by validation the tests do not control, so I leave Upload alone.

As an example, take a reference "X" submitted twice. If the service returned the code "R1" both times, the present tests would not notice: the first test only ever submits once. The new fact fails on Assert.NotEqual("R1", "R1"). With correct codes "R1" and "R2", the new fact reads packages/R1.xml and packages/R2.xml and finds receipts R1 and R2 inside them. In the bundle case, codes "R3" and "R3" would today produce a manifest of "A:R3" and "B:R3" that still matches. With the new check the test stops at the NotEqual.

No existing assertion is loosened or removed. Each reference is a new Guid, so the new fact does not touch files or bundles used by other tests in the shared "service" collection.

@@ -63,6 +63,24 @@
 	}
 
 	[Fact]
+	public void SameReferenceTwiceGetsFreshCodesAndSeparateFiles()
+	{
+		// The code must not come from the reference: submitting it twice gives two receipts, and
+		// each package is kept in its own file with its own receipt inside.
+		string reference = Guid.NewGuid().ToString();
+		VortalReceipt first = Receipt(service.Client.SubmitFenlalioPackage(Upload(reference)), reference);
+		VortalReceipt second = Receipt(service.Client.SubmitFenlalioPackage(Upload(reference)), reference);
+		Assert.NotEqual(first.ReceiptCode, second.ReceiptCode);
+
+		foreach (VortalReceipt receipt in new[] { first, second })
+		{
+			VortalPackage kept = BaseEntityDeserializer.DeserializeFromXml<VortalPackage>(File.ReadAllText(Service.Path("Receiver", "packages", receipt.ReceiptCode + ".xml")));
+			Assert.Equal(receipt.ReceiptCode, kept.Receipt.ReceiptCode);
+			Assert.Equal(reference, kept.PackageReference);
+		}
+	}
+
+	[Fact]
 	public void SubmitProcedureWithoutValidationSubmitsThePackage()
 	{
 		string reference = Guid.NewGuid().ToString();
@@ -87,6 +105,8 @@
 		string bundle = Guid.NewGuid().ToString();
 		string first = Receipt(service.Client.SubmitFenlalioPackage(Upload("A", bundle)), "A").ReceiptCode;
 		string second = Receipt(service.Client.SubmitFenlalioPackage(Upload("B", bundle)), "B").ReceiptCode;
+		// Parts of one bundle get codes of their own as well.
+		Assert.NotEqual(first, second);
 		// The manifest lists reference:code lines in submission order, and no package file is kept
 		// yet.
 		Assert.Equal(new[] { "A:" + first, "B:" + second }, File.ReadAllLines(Service.Path("Receiver", "bundles", bundle, "bundle.manifest")));
